Setting up a collect activity ranking row is one long routine. It handles the player's name and level, the rank, the relation to the local player and the helper portrait together, and the parts that show or hide widgets repeat themselves. The relation icon and label are switched on in one branch and off in another, and the portrait is handled the same way. Please restructure the cell so each part of the row can be read and changed separately and each visibility decision is made once. What a row displays, the order of its updates and how other code uses the cell must not change.

SetInfo stores the info, returns early on null, and then does everything else in one body: name and level, the rank texts, the rank icon, the relation widgets, and finally the portrait through SetHelper. Only the portrait has a method of its own. The rest is held together by blank lines and comments, so anyone who wants to change how the relation label behaves has to read past the rank logic first and then check that nothing further down depends on it.

The more concrete awkwardness is in the relation part. When mRankInfo.uid differs from PlayerModel.I.user_id, RelationIcon and RelationText are both activated and then filled. Otherwise the same two widgets are deactivated in an else branch. That is one decision written as two mirrored pairs of calls, and the pairs have to be kept in step by hand. If a third relation widget joins the row and is added to only one branch, a cell that is filled again with different info keeps the wrong state. SetHelper has a smaller version of the same shape: RoleIcon.enabled is false in one branch and true in the other, purely according to whether skinConfig is null.

I want SetInfo to keep the null check and then read as a short list of steps: player, rank, relation, helper. The first three become private methods named RefreshPlayer, RefreshRank and RefreshRelation, next to the existing SetHelper. The cuts fall exactly where the sections already meet, and the steps are called in the sequence the statements have today, so no widget update moves ahead of another. SetRankIcon goes with the rank step and SetRelationIcon opens the relation step, which leaves those two calls in their present order as well.

For the data, I considered passing the info into each method, as SetHelper takes its HelperInfo. The statements already read mRankInfo, though, and it is assigned before anything else happens, so a parameter would only rewrite every access and give the same object a second name. I prefer parameterless methods over the field, with a short comment on mRankInfo saying that they run only when it is not null. SetHelper keeps its parameter, and its argument becomes mRankInfo.helper_id instead of info.helper_id; after the assignment at the top of SetInfo both refer to the same object.

Within the relation step I compute isOtherPlayer once and hand it to both SetActiveEx calls, then return when it is false. That early return would be wrong inside today's SetInfo, because it would skip the portrait for the local player's own row. It becomes safe once the relation logic is its own method and SetHelper is called from SetInfo. This is the main reason to do the split and the simplification together: the first makes the second possible without another level of nesting.

Take a row whose uid is 12 while the local user_id is 7, with a relation description of "Friend" and no relation sprite. Today the condition is true, both widgets get SetActiveEx(true), the label becomes "[Friend]", the icon receives a null spriteInfo and SetNativeSize, and the icon's parent gets SetActiveEx(false). Afterwards isOtherPlayer is true, so both widgets again get true and the remaining four operations follow in the same order with the same values. With uid 7 and user_id 7, today's else branch passes false to both; afterwards isOtherPlayer is false, both get false, and the method returns before touching the text, the sprite or the parent.

That last detail matters. For the local player the present code does not touch the active state of the icon's parent, so whatever an earlier fill left there stays. It is tempting to fold the parent into the same flag, but that would alter a cell that is reused, and the parent may well hold other things in the prefab. I leave it alone. Similarly, SetRelationIcon is called just before the code fetches GetRelationIcon and assigns the sprite itself. One of the two is probably redundant, but SetRelationIcon may do more than set the sprite, so removing it belongs to a separate check.

In SetHelper the null helper still returns early and leaves RoleIcon as it was. After the lookup, hasSkin drives RoleIcon.enabled directly, and the sprite is assigned only when it is true. With a role id that has no SkinConfig, today's code sets enabled to false and leaves spriteInfo alone; the new form does the same. With a config present and a star of 3, both forms enable the icon first and then assign skinConfig.GetIcon(3). The comment above the null check still describes this correctly.

Callers are not affected. CollectActRankView fills its SelfRankCell through SetInfo with SelfRankInfo, and EventPrefabs only binds the cell by type. SetInfo keeps its name, signature and null behaviour, the widget fields stay public under their names, and mRankInfo stays protected for any subclass. The new methods are private, so they add nothing that other code could start to rely on.

A test should fill one cell repeatedly, since reuse is where visibility mistakes would show. Another player's info followed by the local player's should leave RelationIcon and RelationText inactive and still update the portrait, which guards against the early return ever swallowing the helper step. The reverse order should bring both widgets back with the bracketed description. A helper with a skin, then one without, then a null helper should give an enabled portrait, a disabled one, and no further change. Finally, SetInfo(null) on a filled cell should leave every widget as it was.

@@ -19,6 +19,7 @@
     public UIText PlayerLvText; //--玩家等级
     public UIText RelationText; //--互动关系文本
 
+    // The info this row shows. The Refresh methods read it and run only when it is not null.
     protected CollectRankInfo mRankInfo;
 
     public void SetInfo(CollectRankInfo info)
@@ -27,9 +28,20 @@
         if (mRankInfo == null)
             return;
 
+        RefreshPlayer();
+        RefreshRank();
+        RefreshRelation();
+        SetHelper(mRankInfo.helper_id);
+    }
+
+    private void RefreshPlayer()
+    {
         PlayerNameText.SetText(mRankInfo.nickname);
         PlayerLvText.SetText("Lv {0}", mRankInfo.level);
+    }
 
+    private void RefreshRank()
+    {
         NoRankText.SetText(TextConfig.Tr(11900021)); //--未上榜，数据较少
         // Rank 0 or below shows the no-rank text, and only ranks above 3 show the number, so ranks
         // 1 to 3 hide both texts. For example, rank 5 shows "5" and rank 2 shows neither.
@@ -40,26 +52,24 @@
         RankContentTitleText.SetText(TextConfig.Tr(11900042)); //--累计经验：
 
         mRankInfo.SetRankIcon(RankIcon);
+    }
+
+    private void RefreshRelation()
+    {
         mRankInfo.SetRelationIcon(RelationIcon);
         // The relation widgets are shown only for other players. The icon's parent is hidden when
         // GetRelationIcon returns no sprite.
-        if (mRankInfo.uid != PlayerModel.I.user_id)
-        {
-            RelationIcon.SetActiveEx(true);
-            RelationText.SetActiveEx(true);
-            RelationText.text = string.Format("[{0}]", mRankInfo.GetRelationDes());
-            var spriteInfo = mRankInfo.GetRelationIcon();
-            RelationIcon.spriteInfo = spriteInfo;
-            RelationIcon.SetNativeSize();
-            RelationIcon.transform.parent.SetActiveEx(spriteInfo != null);
-        }
-        else
-        {
-            RelationIcon.SetActiveEx(false);
-            RelationText.SetActiveEx(false);
-        }
+        bool isOtherPlayer = mRankInfo.uid != PlayerModel.I.user_id;
+        RelationIcon.SetActiveEx(isOtherPlayer);
+        RelationText.SetActiveEx(isOtherPlayer);
+        if (!isOtherPlayer)
+            return;
 
-        SetHelper(info.helper_id);
+        RelationText.text = string.Format("[{0}]", mRankInfo.GetRelationDes());
+        var spriteInfo = mRankInfo.GetRelationIcon();
+        RelationIcon.spriteInfo = spriteInfo;
+        RelationIcon.SetNativeSize();
+        RelationIcon.transform.parent.SetActiveEx(spriteInfo != null);
     }
 
     public void OnRoleInfoClick()
@@ -82,14 +92,9 @@
         if (user == null)
             return;
         SkinConfig skinConfig = ConfigModel<SkinConfig>.Get(user.role_id);
-        if (skinConfig == null)
-        {
-            RoleIcon.enabled = false;
-        }
-        else
-        {
-            RoleIcon.enabled = true;
+        bool hasSkin = skinConfig != null;
+        RoleIcon.enabled = hasSkin;
+        if (hasSkin)
             RoleIcon.spriteInfo = skinConfig.GetIcon(user.star);
-        }
     }
 }
